The rule for which letters an Abc puzzle offers is written out several times on the board page: for the title and note panel, and again for each tile's tap order. The clue frame is likewise laid by four near-identical loops sharing a running counter. Supporting another letter or adjusting the frame means keeping separate copies in step by hand, and a missed one leaves the note panel and tiles disagreeing. Rework this so the letter set and the clockwise clue order are each stated once. Titles, note characters, tap order, clue positions and tile numbering must stay exactly as they are.

The letter rule is the first thing I look at. In SetupBoard, availableChars starts as the blank, the dot and ABC, title starts as Abc, and four separate checks on solutionString append D, E, F and G to one and a lower-case form to the other. CreateBoardTile then asks the same four questions again for every playable cell, and spells out A, B and C as three more calls. Nothing ties the two versions together except that somebody has typed the same letters in both.

That is the real weakness. If a fifth optional letter is added only in SetupBoard, the title and the note panel announce it while no tile can show it. If it is added only in CreateBoardTile, the player can place a letter that the note panel does not offer. Neither mistake fails to compile, and both look fine on any puzzle that does not use the new letter.

The frame has the same shape of problem. Four loops walk the top, right, bottom and left sides, each creating a clue tile from initialSetup, placing it and advancing initialSetupIndex. The clockwise reading order exists only as the sequence of those loops plus the direction each one counts in. The tile index passed to every clue is a variable that happens to remain 0 until the inner loop starts, which a comment has to explain.

For the letters, I want one field that holds the set for the current puzzle, computed right after the fields of puzzleDetails are read. The fixed letters and the optional ones become two constants, and one small method goes through the optional letters in order and keeps those that occur in the solution. The note panel, the title and the tiles then all read the field. I could leave the checks in place and have the tiles pick letters back out of availableChars, but that string also carries the blank, the dot and the question mark, so the tiles would have to strip characters that mean something only to the note panel.

The field must be set before any inner tile is created, just as solutionString must be today. Placing the assignment directly after boardString satisfies that, and the comment above those assignments has to change: CreateBoardTile no longer takes its letters from the solution, but from the derived set. I start the field at the three fixed letters so it always holds a sensible value.

The title needs care, because its rule is slightly uneven. Only D brings a plus sign with it; E, F and G append just their lower-case letter. A solution containing D and E gives Abc+de, while one containing E without D gives Abce. It is tempting to put the plus in front of the first extra letter, whichever it is, but that would change a visible title, and the aim here is to keep every text. Lowering the optional part and replacing d with +d reproduces the present result in both cases.

Working those two through the new lines: for a solution with D and E the set is ABCDE, the part after the fixed letters is DE, which lowers to de and becomes +de, so the title is Abc+de and the note characters are the blank, the dot, ABCDE and the question mark. For a solution with E only, the set is ABCE, the remainder is e, no d is found and the title is Abce. With neither, the remainder is empty and the title stays Abc. All three match what the separate checks produce now.

The membership test moves from Contains with a one-letter string to IndexOf with a char. Both compare ordinally and respect case, so a lower-case d in a solution still does not count as D. The lowering uses the invariant form, since the title should not depend on the device's language.

For the frame, I prefer one loop over all 4 * boardSize clues. Dividing the clue index by boardSize gives the side, and the remainder gives the step along it. The top and right sides use that step counting up from 1, and the bottom and left sides use the mirrored count, which is lastLine minus the step. An alternative is a helper that lays one side and takes a start and a direction, but then four calls with several numbers each would still encode the clockwise order, and it is just as easy to get one of them wrong.

A 5x5 board is a good check, since it uses a 7x7 grid. Clue 10 is the first clue of the bottom side. Today the third loop starts at column boardSizePlusFrame - 2, which is 5, in row 6. In the new loop 10 / 5 is 2, the bottom side; the step is 1, lastLine is 6, and the mirrored count is 5, so the tile again lands in row 6, column 5. Clue 19, the last one, is on the left side with step 5 and mirrored count 1, so it goes to row 1, column 0, exactly where the fourth loop ends.

Clue tiles still have to carry index 0. Rather than pass in a variable that is merely known to be 0 at that point, I drop the parameter from CreateOuterBoardTile and give the constructor 0 directly. The method is private and only the frame code calls it, so no other file can depend on the old signature. The inner counter is then declared just before the loop that uses it, still starting from 0, and the inner tiles keep their numbering. The shared tile variable goes away too, so the inner loop declares its own.

The order of work stays the same: the grid is set up, the clues are created and placed in initialSetup order, then come the inner tiles. An initialSetup that is too short still fails when the loop reaches the missing character, after the same earlier clues have been placed. I leave that alone, because deciding what to do with malformed puzzle data is a different question.

On the outside nothing should move. GameType.Abc is mapped to AbcBoardPage by type, so the public parameterless constructor has to remain, and it does. The string it hands to the base class, with ABCD in it, also stays. It is probably a default for the note characters before SetupBoard assigns the real ones, and changing it would be a change in behaviour that I have no reason to make.

If this gets tests, they should pin the results rather than the structure. Solutions with no optional letter, with D alone, with E alone and with all four should each give the present title, note characters and tap order, and the letters on the tiles should equal the letters between the dot and the question mark. For the frame, a setup string of distinct characters on a 5x5 board should put the first and last character of each side in its expected row and column. A second board size is worth including, because both the division and the mirrored count depend on boardSize.

@@ -22,6 +22,20 @@
         /// </summary>
         private string boardString = "";
 
+        // Letters every puzzle offers, in tap order.
+        private const string BaseLetters = "ABC";
+
+        // Letters a puzzle offers only if they occur in its solution, in tap order.
+        private const string OptionalLetters = "DEFG";
+
+        // The frame sides, in the clockwise order in which initialSetup lists their clues.
+        private enum FrameSide { Top, Right, Bottom, Left }
+
+        /// <summary>
+        /// Letters the current puzzle offers; the title, the note panel and the tiles all use it.
+        /// </summary>
+        private string boardLetters = BaseLetters;
+
         public AbcBoardPage() : base(GameType.Abc, " •ABCD?")
         {
         }
@@ -29,49 +43,24 @@
         protected override void SetupBoard()
         {
             // Fields 2 to 4 of puzzleDetails are the frame clues, the solution and the givens. The
-            // solution must be set before the tile loops below, since CreateBoardTile reads it.
+            // givens and the letters derived from the solution must be set before the inner tiles
+            // are created below, since CreateBoardTile reads both.
             initialSetup = puzzleDetails[2];
             solutionString = puzzleDetails[3];
             boardString = puzzleDetails[4];
+            boardLetters = GetBoardLetters(solutionString);
 
             // One extra tile on each side holds the clues, so a 5x5 puzzle uses a 7x7 grid.
             int boardSizePlusFrame = boardSize + 2;
 
-            string availableChars = " •ABC";
-            string title = "Abc";
-
-            // Each extra letter is added only if it occurs in the solution. The checks are
-            // independent, so a solution with E but no D still offers E.
-            if (solutionString.Contains("D"))
-            {
-                title += "+d";
-                availableChars += "D";
-            }
-
-            if (solutionString.Contains("E"))
-            {
-                title += "e";
-                availableChars += "E";
-            }
-
-            if (solutionString.Contains("F"))
-            {
-                title += "f";
-                availableChars += "F";
-            }
-
-            if (solutionString.Contains("G"))
-            {
-                title += "g";
-                availableChars += "G";
-            }
-
             // The note panel gets the same letters the tiles offer, between the blank and dot
             // marks and the trailing '?'.
-            availableChars += "?";
-
-            noteInputPanel.AvailableNoteChars = availableChars;
-            TopLabel.Text = Title = title;
+            noteInputPanel.AvailableNoteChars = " •" + boardLetters + "?";
+
+            // The title lists the optional letters in lower case. Only D brings a plus sign, so a
+            // solution with E but no D is titled "Abce".
+            string optionalPart = boardLetters.Substring(BaseLetters.Length).ToLowerInvariant();
+            TopLabel.Text = Title = "Abc" + optionalPart.Replace("d", "+d");
 
             // The bar width is divided by the framed size so the clue frame and the grid together
             // fill it.
@@ -79,46 +68,10 @@
 
             SetupBoardGrid(boardSizePlusFrame);
 
-            // tileIndex stays 0 through the four frame loops, so every frame tile carries index 0
-            // and the inner tiles start numbering at 0.
+            AddFrameClues();
+
+            // Only the inner tiles are numbered, starting at 0.
             int tileIndex = 0;
-            int initialSetupIndex = 0;
-            BoardTile tile = null;
-
-            //Top outer board
-            for (int column = 1; column < boardSizePlusFrame - 1; column++)
-            {
-                // initialSetup is read clockwise: top left to right, right top to bottom, bottom
-                // right to left, then left bottom to top. It therefore needs 4 * boardSize
-                // characters, 20 for a 5x5 board.
-                tile = CreateOuterBoardTile(tileIndex, initialSetup[initialSetupIndex].ToString());
-                AddTileToBoardGrid(tile, 0, column);
-                initialSetupIndex++;
-            }
-
-            //Right outer board
-            for (int row = 1; row < boardSizePlusFrame - 1; row++)
-            {
-                tile = CreateOuterBoardTile(tileIndex, initialSetup[initialSetupIndex].ToString());
-                AddTileToBoardGrid(tile, row, boardSizePlusFrame - 1);
-                initialSetupIndex++;
-            }
-
-            //Bottom outer board
-            for (int column = boardSizePlusFrame - 2; column >= 1; column--)
-            {
-                tile = CreateOuterBoardTile(tileIndex, initialSetup[initialSetupIndex].ToString());
-                AddTileToBoardGrid(tile, boardSizePlusFrame - 1, column);
-                initialSetupIndex++;
-            }
-
-            //Left outer board
-            for (int row = boardSizePlusFrame - 2; row >= 1; row--)
-            {
-                tile = CreateOuterBoardTile(tileIndex, initialSetup[initialSetupIndex].ToString());
-                AddTileToBoardGrid(tile, row, 0);
-                initialSetupIndex++;
-            }
 
 
             //Create BoardTiles for all tiles of Middle
@@ -126,12 +79,32 @@
             {
                 for (int column = 1; column < boardSizePlusFrame - 1; column++)
                 {
-                    tile = CreateBoardTile(tileIndex);
+                    BoardTile tile = CreateBoardTile(tileIndex);
                     AddTileToBoardGrid(tile, row, column);
                     tileIndex++;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the letters offered for the given solution. Each optional letter is checked on
+        /// its own, so a solution with E but no D still offers E.
+        /// </summary>
+        private static string GetBoardLetters(string solution)
+        {
+            string letters = BaseLetters;
+
+            foreach (char letter in OptionalLetters)
+            {
+                if (solution.IndexOf(letter) >= 0)
+                {
+                    letters += letter;
+                }
+            }
+
+            return letters;
+        }
+
         protected override BoardTile CreateBoardTile(int tileIndex)
         {
             BoardTile tile = new BoardTile(this, tileWidth, tileIndex);
@@ -152,28 +125,9 @@
             tile.AddPossibleContent(BoardTileContentType.EmptySure);
 
 
-            tile.AddPossibleContent(BoardTileContentType.TextFixed, "A");
-            tile.AddPossibleContent(BoardTileContentType.TextFixed, "B");
-            tile.AddPossibleContent(BoardTileContentType.TextFixed, "C");
-
-            if (solutionString.Contains("D"))
-            {
-                tile.AddPossibleContent(BoardTileContentType.TextFixed, "D");
-            }
-
-            if (solutionString.Contains("E"))
-            {
-                tile.AddPossibleContent(BoardTileContentType.TextFixed, "E");
-            }
-
-            if (solutionString.Contains("F"))
-            {
-                tile.AddPossibleContent(BoardTileContentType.TextFixed, "F");
-            }
-
-            if (solutionString.Contains("G"))
-            {
-                tile.AddPossibleContent(BoardTileContentType.TextFixed, "G");
+            foreach (char letter in boardLetters)
+            {
+                tile.AddPossibleContent(BoardTileContentType.TextFixed, letter.ToString());
             }
 
             tile.AddPossibleContent(BoardTileContentType.Note, null, null, ContentBrush.Accent);
@@ -185,17 +139,53 @@
         }
         /// <summary>
         /// Frame clue tiles show one fixed character without borders and are kept out of tiles, so
-        /// the checks never visit them.
-        /// </summary>
-        private BoardTile CreateOuterBoardTile(int tileIndex, string outerBoardFixedValue)
-        {
-            BoardTile tile = new BoardTile(this, tileWidth, tileIndex);
+        /// the checks never visit them. They all carry index 0.
+        /// </summary>
+        private BoardTile CreateOuterBoardTile(string outerBoardFixedValue)
+        {
+            BoardTile tile = new BoardTile(this, tileWidth, 0);
 
             tile.AddPossibleContent(BoardTileContentType.TextFixed, outerBoardFixedValue, null, ContentBrush.Subtle);
             tile.CycleContent();
             tile.SetBorder(TileBorders.NoTileBorders);
             tile.FadeIn();
             return tile;
+        }
+
+        /// <summary>
+        /// Lays the clues of initialSetup clockwise around the grid: top left to right, right top
+        /// to bottom, bottom right to left, then left bottom to top. It therefore needs
+        /// 4 * boardSize characters, 20 for a 5x5 board.
+        /// </summary>
+        private void AddFrameClues()
+        {
+            // The last row and column of the framed grid; the first ones are 0.
+            int lastLine = boardSize + 1;
+
+            for (int clueIndex = 0; clueIndex < 4 * boardSize; clueIndex++)
+            {
+                BoardTile tile = CreateOuterBoardTile(initialSetup[clueIndex].ToString());
+
+                // Both run over the inner lines 1 to boardSize, in opposite directions.
+                int forward = clueIndex % boardSize + 1;
+                int backward = lastLine - forward;
+
+                switch ((FrameSide)(clueIndex / boardSize))
+                {
+                    case FrameSide.Top:
+                        AddTileToBoardGrid(tile, 0, forward);
+                        break;
+                    case FrameSide.Right:
+                        AddTileToBoardGrid(tile, forward, lastLine);
+                        break;
+                    case FrameSide.Bottom:
+                        AddTileToBoardGrid(tile, lastLine, backward);
+                        break;
+                    case FrameSide.Left:
+                        AddTileToBoardGrid(tile, backward, 0);
+                        break;
+                }
+            }
         }
 
         protected override bool CheckSolution(bool highlightError)
